The rules text for attack triggers is hard to read in the source. Each sentence is put together from several positional-format appends, so nobody can see the finished wording in one place, and the fragment that adds an ability's conditions is written out twice, once for a card's own attack and once for any attack. Both descriptions should read as the sentence they produce, with the conditions wording kept in a single spot. Wording matters to players and is easy to break by a space or comma, so every generated text must stay exactly as it is today.

Both description methods create a StringBuilder, push pieces into it with AppendFormat, and return ToString at the end. For text this short the builder buys nothing. The sentence in GetDescriptionThis is "When", the card title, "attacks," and perhaps a conditions clause, yet I have to run the calls in my head to see that. GetDescriptionAny is worse, because its sentence is scattered over four appends with two branches between them, and one of those calls, the one for " attacks,", goes through AppendFormat with no argument to format.

The second awkwardness is the conditions block. The same null and count test, followed by the same " {0}," append, stands in both methods. The space in front and the comma behind are part of the grammar of the sentence, and at present they have to be kept in step by hand. If someone changes the punctuation in one method, the text for a card's own attack and the text for any attack drift apart without anything failing.

I want each method to end in one interpolated string that shows the whole sentence. GetDescriptionThis becomes a single return. GetDescriptionAny keeps its filter local, reads the subject into another, fills a counter clause only when the existing condition holds, and then returns the sentence with the subject, the counter clause and the conditions in their places. The conditions wording moves into a small private static helper, GetConditionsClause, which returns either an empty string or the clause with its own leading space and closing comma. I put a short comment on it, because a clause that carries its own spacing looks like a mistake until one sees how it is joined.

I considered leaving the builder and only sharing the conditions block, but the sentences would still be in pieces, which is the larger part of the problem. Pulling the counter phrase into a helper as well is tempting for symmetry. It has only one user, though, and the comment above its condition explains why a requirement of zero stays out of the text, so it reads best where it is. Moving the conditions helper to TriggerBase might serve other triggers too, but that widens the change to code that I would have to study first.

Take a card titled "Raging Bear" with no conditions. Today the first append gives "When Raging Bear attacks," and the conditions branch is skipped, so that is the result. With the new lines the helper returns an empty string and the result is again "When Raging Bear attacks,". If GetConditions yields "if you control a Forest", the present code appends a space, that text and a comma, giving "When Raging Bear attacks, if you control a Forest,". The interpolated form gives the same characters.

For the any-attack sentence, suppose GetSubject gives "a creature" and GetComparisonValue gives "3 or more" for a counter requirement of 3. Both forms produce "Whenever a creature with 3 or more +1/+1 counters on it attacks,". With a required value of 0 the branch is not taken, the counter clause stays empty, and both give "Whenever a creature attacks,".

Some details decide whether the output is really identical. A null title comes out as empty text under AppendFormat and under interpolation alike, and braces inside a title are harmless in both, since the title is only ever an argument. The generator calls still happen in the same order: subject, comparison, conditions. Once the builders are gone nothing here needs System.Text, so its using directive goes too. Interpolation needs C# 6, which the project's Unity version probably supports, but that should be confirmed by a build.

A test should pin the exact strings, not fragments: a card's own attack with null, empty and filled conditions, and the any-attack text with no counter requirement, with a value of 0, with a positive value, and with a positive value together with conditions. That last case matters most, because it is where both optional clauses meet the fixed " attacks," and where a lost or doubled space would show.

@@ -8,7 +8,6 @@
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
-using System.Text;
 using UnityEngine;
 
 namespace PRIDEREN.Abilities
@@ -61,39 +60,35 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("When {0} attacks,", card.Title);
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
-
-            return stringBuilder.ToString();
+            return $"When {card.Title} attacks,{GetConditionsClause(card, abilityData)}";
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             var filter = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
+            var subject = DescriptionGenerator.GetSubject(filter, "card");
+            var counterClause = string.Empty;
 
             // The counter phrase is added only when the required value is above zero, using the
             // comparison text from GetComparisonValue. A zero-valued requirement is still checked
             // in CheckAny but does not appear in the text.
             if (filter.Counters != null && filter.Counters.Value > 0)
             {
-                stringBuilder.AppendFormat(" with {0} +1/+1 counters on it",
-                    DescriptionGenerator.GetComparisonValue(filter.Counters));
+                counterClause = $" with {DescriptionGenerator.GetComparisonValue(filter.Counters)} +1/+1 counters on it";
             }
 
-            stringBuilder.AppendFormat(" attacks,");
+            return $"Whenever {subject}{counterClause} attacks,{GetConditionsClause(card, abilityData)}";
+        }
 
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+        // The conditions follow the comma that closes the attack phrase, so the clause brings its
+        // own leading space and closing comma. Without conditions it is empty and the sentence
+        // ends at "attacks,".
+        private static string GetConditionsClause(CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+            { return string.Empty; }
 
-            return stringBuilder.ToString();
+            return $" {DescriptionGenerator.GetConditions(card, abilityData.Conditions)},";
         }
 
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
